Several SQL builders for the single main table flow spell out the same fragment twice. The two POS store lists repeat one query, the index check and the index creation each write the index name, the duplicate check lists its columns in both the select and the grouping, the 'N' defaults repeat one update per column, and the scope key query works out its column twice. If one copy is changed and the other forgotten, the SQL goes wrong without any compile error. Each fragment should be stated once, and every builder must still return exactly the same SQL text as today.

These builders return plain strings, so the compiler cannot notice when two halves of a statement disagree. That makes repetition here more costly than in ordinary code: a mismatch shows up only when the server runs the statement, and sometimes not even then. I want each fragment that has to agree with another one to come from a single place.

The index statement is the clearest case. PosIndexSql writes the index name once inside the sys.indexes lookup and once inside CREATE NONCLUSTERED INDEX. If somebody renames only the second, the lookup never finds the index, so the create is attempted again on a table that already has it and fails. A private constant built from PosTable, which is already used as a compile-time constant, ties both together. The key columns in the ON clause appear once and can stay where they are.

DuplicateStoreKeysSql has the same shape of risk. The inner query selects StoreNumber, StoreGroup, SKU and AltSku and groups by the same four. Dropping a column from the grouping alone makes the query invalid; dropping any but StoreNumber from the select alone leaves it valid, but a reader is then misled about what counts as a duplicate. A local constant inside the method is enough, since nothing else in the method needs that list. The outer query still groups by d.StoreNumber only, which is a different matter and should not share the constant.

The two POS store lists differ only in whether whitespace-only values are dropped. Both start with the same SELECT DISTINCT, the same NULL check and the same ORDER BY. I considered building one property from the other, but the blank filter sits in the middle, before ORDER BY, so that would mean cutting a string apart. A small private builder with an optional extra filter is simpler. With the filter passed, the text reads IS NOT NULL AND LEN(LTRIM(RTRIM([StoreNumber]))) > 0 ORDER BY [StoreNumber]; without it, IS NOT NULL ORDER BY [StoreNumber]. Both match the present strings, including the single spaces around the join. Both public properties keep their names and their distinct meaning.

DefaultExtendedFields names UserE2 twice in one update and UserE3 twice in the next. A slip there would be nasty: setting one column while testing the other for NULL overwrites real values. A private helper that takes the column once removes that possibility. For table Main and column UserE2 it gives UPDATE [Main] SET UserE2 = 'N' WHERE UserE2 IS NULL AND, followed by the grain filter and a semicolon, which is what the first statement gives now.

The line break between those two updates needs care. Today it comes from a verbatim string, so it is whatever line ending the source is saved with. Joining the statements with an escaped newline could change that on a checkout with Windows endings. I keep a verbatim string for the join, so the result stays identical either way. The rebuild of store grouping and zone pricing runs this text as one command, so the statement order stays UserE2 first, then UserE3.

GrainScopeKeysSql calls ScopeColumn with the same argument for the select and for the IS NOT NULL test. Holding the result in a local makes it plain that both refer to one column. If the column is StoreNumber, both the present and the new form begin SELECT DISTINCT [StoreNumber] and end AND [StoreNumber] IS NOT NULL ORDER BY 1. The only difference is one call fewer, which matters only if ScopeColumn has side effects; from its use as a name lookup it probably has none.

No signature, visibility or result changes, so callers need nothing. A test should pin the full returned text of each of these builders, with both values of groupGrain where it applies, and compare it with the literal SQL of today. For the defaults, the comparison should include the line break; for the store lists, it should confirm that only one of them carries the LEN condition.

@@ -18,10 +18,15 @@
         /// <summary>
         /// Leaves out stores whose value is NULL or whitespace only.
         /// </summary>
-        public static string DistinctPosStoresSql => "SELECT DISTINCT [StoreNumber] FROM [" + PosTable + "] WHERE [StoreNumber] IS NOT NULL AND LEN(LTRIM(RTRIM([StoreNumber]))) > 0 ORDER BY [StoreNumber]";
+        public static string DistinctPosStoresSql => PosStoresSql(" AND LEN(LTRIM(RTRIM([StoreNumber]))) > 0");
 
         // Every non-NULL store value from the POS table, blank ones included.
-        public static string DravezaDistinctPosStoresSql => "SELECT DISTINCT [StoreNumber] FROM [" + PosTable + "] WHERE [StoreNumber] IS NOT NULL ORDER BY [StoreNumber]";
+        public static string DravezaDistinctPosStoresSql => PosStoresSql();
+
+        // Shared query behind the POS store lists. extraFilter follows the NULL check, so it has to
+        // start with " AND ".
+        private static string PosStoresSql(string extraFilter = "") =>
+            "SELECT DISTINCT [StoreNumber] FROM [" + PosTable + "] WHERE [StoreNumber] IS NOT NULL" + extraFilter + " ORDER BY [StoreNumber]";
 
         public static string ExcludedStoresSql(string storeManagerTable) => ExcludedKeysSql(storeManagerTable, true);
 
@@ -30,9 +35,12 @@
         /// </summary>
         public static bool IsUsableStoreKey(string? storeKey) => !string.IsNullOrWhiteSpace(storeKey) && !storeKey.Contains('*');
 
+        // The existence check and the CREATE INDEX below must use the same name.
+        private const string PosIndexName = "IX_" + PosTable + "_StoreNumber_SKU";
+
         // Creates the (StoreNumber, SKU) index on the POS table if it is missing.
-        public static string PosIndexSql => $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('[{PosTable}]') AND name = 'IX_{PosTable}_StoreNumber_SKU')
-               CREATE NONCLUSTERED INDEX [IX_{PosTable}_StoreNumber_SKU] ON [{PosTable}] ([StoreNumber], [SKU]);";
+        public static string PosIndexSql => $@"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('[{PosTable}]') AND name = '{PosIndexName}')
+               CREATE NONCLUSTERED INDEX [{PosIndexName}] ON [{PosTable}] ([StoreNumber], [SKU]);";
 
         /// <summary>
         /// The store key is inlined as a quoted literal with embedded quotes doubled. The leading "
@@ -42,10 +50,14 @@
 
         // Store keys holding duplicate rows at store grain; the same SKU under different
         // store groups is not a duplicate.
-        public static string DuplicateStoreKeysSql(string table) =>
-            $"SELECT d.StoreNumber AS [Key], COUNT(*) AS [Rows]\n" +
-            $"FROM (SELECT StoreNumber, StoreGroup, SKU, AltSku FROM [{table}] WHERE {SingleMainTablePolicy.GrainScopeSql(false)} GROUP BY StoreNumber, StoreGroup, SKU, AltSku HAVING COUNT(*) > 1) d\n" +
-            $"GROUP BY d.StoreNumber ORDER BY d.StoreNumber";
+        public static string DuplicateStoreKeysSql(string table)
+        {
+            // Rows are duplicates only when all of these columns match.
+            const string rowKey = "StoreNumber, StoreGroup, SKU, AltSku";
+            return $"SELECT d.StoreNumber AS [Key], COUNT(*) AS [Rows]\n" +
+                $"FROM (SELECT {rowKey} FROM [{table}] WHERE {SingleMainTablePolicy.GrainScopeSql(false)} GROUP BY {rowKey} HAVING COUNT(*) > 1) d\n" +
+                $"GROUP BY d.StoreNumber ORDER BY d.StoreNumber";
+        }
 
         // Post-load 'N' defaults for UserE2 and UserE3.
         public static string DefaultExtendedFields(string table, bool groupGrain)
@@ -53,9 +65,15 @@
             // Only the grain filter applies here, with no batch keys, so every row in the grain is
             // defaulted.
             var where = SingleMainTablePolicy.GrainScopeSql(groupGrain);
-            return $@"UPDATE [{table}] SET UserE2 = 'N' WHERE UserE2 IS NULL AND {where};
-UPDATE [{table}] SET UserE3 = 'N' WHERE UserE3 IS NULL AND {where};";
+            var userE2 = DefaultToNo(table, "UserE2", where);
+            var userE3 = DefaultToNo(table, "UserE3", where);
+            return $@"{userE2}
+{userE3}";
         }
+
+        // Sets 'N' in the column for the filtered rows where it is still NULL.
+        private static string DefaultToNo(string table, string column, string filter) =>
+            $"UPDATE [{table}] SET {column} = 'N' WHERE {column} IS NULL AND {filter};";
 
         // Post-load cost override: StoreCost and Cost take AverageCost. Replacement cost stays in ReplacementCost.
         public static string ApplyAverageCost(string table) => "UPDATE [" + table + "] SET StoreCost = ISNULL(AverageCost, 0), Cost = ISNULL(AverageCost, 0);";
@@ -63,6 +81,10 @@
         /// <summary>
         /// Distinct non-NULL scope keys in the grain, StoreNumber or StoreGroup.
         /// </summary>
-        public static string GrainScopeKeysSql(string table, bool groupGrain) => $"SELECT DISTINCT [{EpicorCompassSingleTableSql.ScopeColumn(groupGrain)}] FROM [{table}] WHERE {SingleMainTablePolicy.GrainScopeSql(groupGrain)} AND [{EpicorCompassSingleTableSql.ScopeColumn(groupGrain)}] IS NOT NULL ORDER BY 1";
+        public static string GrainScopeKeysSql(string table, bool groupGrain)
+        {
+            var column = EpicorCompassSingleTableSql.ScopeColumn(groupGrain);
+            return $"SELECT DISTINCT [{column}] FROM [{table}] WHERE {SingleMainTablePolicy.GrainScopeSql(groupGrain)} AND [{column}] IS NOT NULL ORDER BY 1";
+        }
     }
 }
